The neck always takes a fixed 65 percent of the twist it shares with the head, however far the head turns and whatever the avatar's proportions. A strong head turn therefore gives the neck a very large twist, and there is no way to tone it down. Let the portion be chosen per avatar, and changed while running, together with an optional ceiling in degrees on the neck's twist. The same choices should be open to code that balances its own bones. Out-of-range values should count as the nearest sensible one. Existing callers must get today's result, and the head's final orientation must still be kept.

The split is decided by one expression in Balance: targetNeckTwist is pairTwist times the constant NeckShare, which is 0.65. The neck is then rotated about the axis by the shortest angle from its present twist to that target. Nothing in the signature or in Apply lets a caller influence the factor, so every avatar gets the same distribution at every angle.

That is reasonable for moderate turns and poor for large ones. TwistAngle passes its result through Mathf.DeltaAngle, so the combined twist can come close to 180 degrees in either direction, and 65 percent of that is 117. That is a lot of rotation to put through one short section of mesh. The proportion may also want tuning per body, since a long neck can probably hide more twist than a short one.

Two controls cover this. A share answers how the twist is divided in the ordinary range, and a ceiling in degrees answers what happens at the extremes. Lowering the share alone would tame the extremes only by making the neck too stiff for small turns, so I want both. The ceiling applies to the neck's target relative to the rest pose, not to the step taken in a single call, because what looks wrong is the final pose and not the size of the correction.

Take a combined twist of 120 degrees with the neck already at 20. Today the target is 78, so the neck turns by another 58 and the head is left with 42. With the default share and a ceiling of 45, the product is still 78 but the target becomes 45. The neck turns by 25 and the head keeps the remaining 75. With a combined twist of 40 and the neck at 10, the target is 26 both today and with that ceiling, since 26 is below 45, and the neck turns by 16 either way.

The head needs no separate treatment. Balance rebuilds it from the stored pair after the neck has moved, so whatever twist the neck declines ends up in the head and the product of the two rotations stays the same. That holds for any target angle, which is why changing only the target is safe. It also means that repeated calls on an unchanged pose settle: once the neck is at its target, the difference is zero.

For instances I prefer settable properties over constructor arguments. GolferAvatar constructs the object from an animator alone and calls Apply on it, and that has to keep compiling and behaving as it does. Properties with defaults leave that construction alone, and they also allow tuning while the game runs without looking up the bones again. Apply simply hands the current values on, so a new setting takes effect at its next call.

Balance is public and static, so it needs the same controls for code that supplies its own bones. Optional trailing parameters keep existing four-argument calls valid in source and avoid a second body or a forwarding twin. Their defaults are the existing NeckShare constant and a new constant of 180 degrees. NeckShare keeps its name and value because other code may read it; only its role shifts, from the one possible share to the default one, and the comments that state 65 percent as a fixed fact have to say so.

The default ceiling must really be inert. The combined twist never exceeds 180 in magnitude and the share is at most 1, so a limit of 180 can never alter the product. At the default share the largest target is 117, well inside it. I therefore need no special marker for an absent limit, and the default path yields the same target as the present multiplication.

Out-of-range input is best handled in one place, where the target is computed, because both Apply and direct callers pass through it. A share below 0 would twist the neck against the head, and one above 1 would make the head counter-rotate, so it is clamped to 0 through 1. A negative ceiling would give Mathf.Clamp an inverted range, so it is raised to 0, which holds the neck at no twist from rest. The limit has to be symmetric, so that turning left and right behave alike. One thing stays: when the combined twist crosses 180 and its sign flips, the target still jumps from one side to the other. A ceiling narrows the gap between the two targets but does not remove the jump, and I do not claim otherwise.

A test should build a neck and a child head with an offset, apply pure twists about that offset, and check the neck's twist for the 120 degree case with default settings and with a ceiling of 45, plus the mirrored case at minus 120. It should compare neck times head before and after each call, confirm that shares of -1 and 2 act like 0 and 1, and confirm that a negative ceiling acts like 0. A four-argument call should match one that spells out the defaults.

@@ -1,8 +1,9 @@
 /*
  * Redistributes twist between a humanoid neck and head about the neck-to-head direction so the
- * neck carries 65 percent of their combined twist relative to the avatar rest pose, then
- * recomputes the head so the head's world orientation is unchanged. Instances cache the two bones
- * and their rest rotations; Balance is also static for callers with their own bones.
+ * neck carries a chosen share of their combined twist relative to the avatar rest pose (65 percent
+ * by default, optionally capped in degrees), then recomputes the head so the head's world
+ * orientation is unchanged. Instances cache the two bones and their rest rotations and hold the
+ * share and cap; Balance is also static for callers with their own bones.
  */
 using UnityEngine;
 
@@ -11,11 +12,30 @@
     /// <summary>
     /// Shares the head's twist with the UMA neck: the combined twist of neck and
     /// head around the head bone's offset axis is split so the neck takes
-    /// <see cref="NeckShare"/> of it, while the head's final rotation is kept.
+    /// <see cref="Share"/> of it, up to <see cref="MaxNeckTwist"/> degrees, while
+    /// the head's final rotation is kept.
     /// </summary>
     public sealed class UmaNeckTwist
     {
+        /// <summary>Default part of the combined twist that the neck takes.</summary>
         public const float NeckShare = 0.65f;
+
+        /// <summary>
+        /// Default neck limit in degrees. The combined twist never exceeds it, so it has no effect.
+        /// </summary>
+        public const float NoTwistLimit = 180f;
+
+        /// <summary>
+        /// Part of the combined twist the neck takes, from 0 (all in the head) to 1 (all in the
+        /// neck). Values outside that range act like the nearest end.
+        /// </summary>
+        public float Share { get; set; } = NeckShare;
+
+        /// <summary>
+        /// Largest twist in degrees the neck may take to either side of its rest pose; the head
+        /// carries whatever is left. Negative values act like 0.
+        /// </summary>
+        public float MaxNeckTwist { get; set; } = NoTwistLimit;
 
         private readonly Transform _neck;
         private readonly Transform _head;
@@ -37,16 +57,20 @@
 
         public void Apply()
         {
-            Balance(_neck, _head, _neckRest, _headRest);
+            Balance(_neck, _head, _neckRest, _headRest, Share, MaxNeckTwist);
         }
 
         /// <summary>
-        /// Runs only when head is a direct child of neck with a non-zero offset. For example, a
-        /// combined twist of 40 degrees with the neck at 10 degrees gives a target of 26 degrees,
-        /// so the neck turns by 16 more.
+        /// Runs only when head is a direct child of neck with a non-zero offset. For example, at
+        /// the default share a combined twist of 40 degrees with the neck at 10 degrees gives a
+        /// target of 26 degrees, so the neck turns by 16 more. With maxNeckTwist at 20 the target
+        /// is 20 degrees, so the neck turns by 10 and the head carries the other 20.
         /// </summary>
+        /// <param name="share">Part of the combined twist for the neck, held to 0 to 1.</param>
+        /// <param name="maxNeckTwist">Neck limit in degrees to either side of rest.</param>
         public static void Balance(Transform neck, Transform head,
-            Quaternion neckRest, Quaternion headRest)
+            Quaternion neckRest, Quaternion headRest,
+            float share = NeckShare, float maxNeckTwist = NoTwistLimit)
         {
             if (neck == null || head == null || head.parent != neck ||
                 head.localPosition.sqrMagnitude < 1e-8f) return;
@@ -57,7 +81,7 @@
                 Quaternion.Inverse(headRest), axis);
             float neckTwist = TwistAngle(Quaternion.Inverse(neckRest) *
                 neck.localRotation, axis);
-            float targetNeckTwist = pairTwist * NeckShare;
+            float targetNeckTwist = NeckTarget(pairTwist, share, maxNeckTwist);
             neck.localRotation *= Quaternion.AngleAxis(
                 Mathf.DeltaAngle(neckTwist, targetNeckTwist), axis);
             // Rebuilding the head from the stored pair keeps neck times head equal to the pair
@@ -78,6 +102,16 @@
         }
 
         /// <summary>
+        /// Twist in degrees the neck should end up with: its share of the combined twist, cut off
+        /// at the same limit in both directions.
+        /// </summary>
+        private static float NeckTarget(float pairTwist, float share, float maxNeckTwist)
+        {
+            float limit = Mathf.Clamp(maxNeckTwist, 0f, NoTwistLimit);
+            return Mathf.Clamp(pairTwist * Mathf.Clamp01(share), -limit, limit);
+        }
+
+        /// <summary>
         /// Rest rotation from the avatar's human description, matched by bone name; without a match
         /// the current local rotation is used as rest.
         /// </summary>
